When two clients save transfers at the same time, a transfer can be linked to another client's Transacao row. The number is read back as the highest NumeroTransacao in the table, not the one our own insert produced. Each Transferencia must carry its own Transacao's number.

Inserir inserts the Transacao row through a command builder. It then fills a second dataset with every Transacao row ordered by NumeroTransacao descending and copies the first row's number into the first Transferencia row. This assumes the highest number in the table is the row this connection just inserted. The comment says another client's insert waits for our Commit, but an Access/Jet transaction does not serialise inserts from other connections. Another client can insert and commit between our insert and our read-back. That client's row then gets the higher AutoNumber, and the read is not blocked by it. So our Transferencia points at someone else's Transacao. Example: our insert gets 42 and another client commits 43 before the SELECT runs. Today the Transferencia row gets 43; it should get 42.

I want the number the database assigned to this connection's own insert. Jet's OLE DB provider answers "SELECT @@IDENTITY" per connection, and the builder-derived INSERT ran on this same connection, so that value is exactly our row's AutoNumber. I run it as a scalar command enlisted in the pending transaction, for the same reason the SELECT commands get it: the provider refuses unenlisted commands while a transaction is open. This also stops the method from loading the whole Transacao table just to read one value. The extra Transferencia dataset is no longer needed, so it goes.

I keep transferencia.EnforceConstraints = false. The dataset's own Transacao row probably still holds its local placeholder number, and changing the child row's NumeroTransacao could otherwise break a relation in the typed dataset. The column is sent with OleDbType.Integer, so I convert the scalar with Convert.ToInt32. One edge case: if the dataset holds no pending Transacao row, @@IDENTITY yields 0 rather than some older row's number. Inserting a transfer always adds that row, so this does not change normal use. The surrounding comments about the read-back and the example value need rewording to describe the connection's last insert instead of the table's highest number.

A test should open two connections and insert a Transacao on each. The second one commits first, and then the first finishes Inserir. Its Transferencia row must carry the first connection's number, not the second's.

@@ -43,24 +43,18 @@
                 // the builder created just above.
                 dapTransacao.Update(transferencia, "Transacao");
 
-                Transferencia transferenciaAux = new Transferencia();
-
-                transferenciaAux.EnforceConstraints = false;
                 transferencia.EnforceConstraints = false;
 
 
-                // Takes the highest NumeroTransacao as the one just inserted; another client's insert
-                // waits for this transaction's Commit, so it cannot come between the two statements.
-                sql = "SELECT * FROM Transacao order by NumeroTransacao desc";
-
-                dapTransacao = new OleDbDataAdapter(sql, conexao);
-                dapTransacao.SelectCommand.Transaction = transacao;
-
-                dapTransacao.Fill(transferenciaAux, "Transacao");
+                // Asks the connection for the AutoNumber its own last insert produced; unlike the
+                // highest NumeroTransacao in the table, this cannot be a row that another client
+                // inserted and committed between the two statements.
+                OleDbCommand cmdIdentidade = new OleDbCommand("SELECT @@IDENTITY", conexao, transacao);
+                object identidade = cmdIdentidade.ExecuteScalar();
 
                 // Copies the number into the first Transferencia row before that row is inserted.
-                // If the highest number read is 42, that row's NumeroTransacao becomes 42.
-                transferencia.Transferencia[0].NumeroTransacao = transferenciaAux.Transacao[0].NumeroTransacao;
+                // If the Transacao insert got number 42, that row's NumeroTransacao becomes 42.
+                transferencia.Transferencia[0].NumeroTransacao = Convert.ToInt32(identidade);
 
 
                 dapTransacao = new OleDbDataAdapter("SELECT * FROM Transferencia", conexao);
